The timed camera moves on the hero growth screen look rough and can leave the camera in the wrong place. The view snaps to its final angle on the first step while the position is still travelling, the move ends a little short of its target, and it can run longer than its set duration. A running move also keeps pulling on the camera after a scripted camera path has started or the camera has been placed for a hero. Moves should turn and travel together, finish on time exactly at the requested position and angles, and give way when a path or hero placement takes over.

MoveCameraToSuit and ResetCamera do the same thing today: they stop "Test_Game", pack a position and a set of Euler angles into a Vector3 array, and start "Test_Game" again with it. The coroutine then walks the camera from where it stands to data[0]. The idea is sound, but the loop has several faults that all show up as a camera that does not behave like one smooth move.

The first is rotation. Test_Game hands data[1] to Move_Game on every step, and Move_Game applies the angles it receives directly. So the full target rotation lands on the very first step, while the position has covered only a sliver of the distance. The player sees a hard cut in angle followed by a drift in position.

The second is the ending. The loop adds Time.deltaTime, breaks as soon as tempTime exceeds time, and only calls Move_Game if it did not break. The step that would cross the finish is therefore thrown away, and nothing after the loop puts the camera on the target. Unless the elapsed time happens to equal time exactly, the camera stops short.

Numbers make this plain. Take a duration of 1 second, frames of 0.3 seconds, each wait lasting a single frame, and an x that should go from 0 to 10. The present loop steps at 0.3, 0.6 and 0.9, then reaches 1.2 and breaks, which leaves x at 9. With the new loop the same three steps happen, and the closing call at a fraction of 1 puts x on 10. For a yaw going from 0 to 90, the first step gives 90 today and 27 afterwards.

A long hitch is the extreme form of the same fault. If the frame in which the move starts has a deltaTime of 1.2 seconds, the present loop breaks before it has applied anything, so neither position nor rotation changes at all. In the new version the loop body is skipped and the closing call still runs, so the camera goes straight to the requested pose.

The third fault is timing. The coroutine waits with WaitForSeconds(Time.deltaTime) and then adds one frame's deltaTime. That wait is a minimum, so when the next frame is slightly shorter than the last it can resume a frame later than intended, and the skipped frame's time is never counted. The move then takes longer than the duration says. Yielding null resumes on the next frame, so each frame's time is counted once.

For the rotation I considered changing Move_Game itself to interpolate, but it is public and its last parameter probably has callers that expect the angles to be applied as they come. Its body can stay as it is if the coroutine passes the angles for the current step instead of the final ones. I get those from Quaternion.Slerp between the starting and target rotations, which takes the short way round, so going from 350 to 10 degrees turns through 20 degrees and not 340. Only the comment in Move_Game has to change, since it describes the old jump.

The closing call passes the caller's own Euler angles, not the result of a round trip through a quaternion. The resting rotation is thus built by the same Quaternion.Euler call, from the same numbers, that the present code uses. The position formula at a fraction of 1 multiplies the start by zero and the target by one, so for ordinary coordinates the camera rests on the target with no residue.

Both ends of the move now matter, and the string form of StartCoroutine carries a single argument. A Vector3 array with positional meaning was tolerable for two entries, but a starting rotation does not belong in it. A small private class with named fields is clearer, and a shared private starter fills it in, so the two public methods stop duplicating each other. I keep the string form and the coroutine's name, because the class's existing stop method probably relies on that name, and anything that stops the move that way goes on working.

The remaining fault is about ownership. MoveCameraToEquipImprove and MoveCamereToClothesChange each aim a Bezier animator at the main camera and play it, and nothing there ends a running timed move. Both then write the same transform. The upgrade path lasts 0.6 seconds, so a move started just before it can outlive it and drag the camera away from the view the path has just reached. MoveCamera has the same weakness: it sets growUp_cameraPosition and the matching rotation, and the next step of a running move overwrites them.

I end the timed move in each of those cases. The two path methods repeat the same sequence of target, Stop and Play, so I put that into one private helper and let the helper do the stopping; a path started through it cannot forget. The upgrade method still sets its 0.6 second duration before playing, and the clothes path still has no duration set here. MoveCamera gets the stop directly, ahead of its assignments.

I leave the opposite direction alone. A timed move that starts while a path is playing does not stop the path. Cutting a path short could suppress whatever is meant to happen when it finishes, which is a separate decision about the screens and not about camera motion. For the upgrade path the overlap resolves itself, because a one second move started during it ends after it and now lands on its own target. The clothes path may run longer, so that overlap remains as it is today.

There are visible consequences for callers. Angles now arrive over the duration instead of at once, so a script that reads the camera's rotation right after asking for a move gets something near the old angle. A script that asks for a reset and then places a hero in the same frame now keeps the hero's camera, where before the reset went on pulling. That seems the only sensible reading, but the Lua side should be checked for any sequence that counts on the old order. Signatures stay the same, so existing calls still bind.

A play mode test should pin down four things. After slightly more than a second the camera has the requested position and rotation, also when frames are coarse. Midway the rotation lies strictly between the two ends. A second request in mid-move starts from the camera's current pose and ends at the second target. Finally, starting either path or placing the camera for a hero during a move leaves no later step of that move behind, which shows up as the camera staying where the path or the growth data put it.

@@ -107,36 +107,45 @@
 	/*移动摄像机到镶嵌页面*/
 	public void MoveCameraToSuit(Vector3 pos,Vector3 eulerAngles){
 
-		// Stopping first makes a new move replace a running one, so two loops never write the
-		// camera position at once.
-		StopCoroutine ("Test_Game");
-		// StartCoroutine with a string passes only one argument, so the target position goes in
-		// data[0] and the Euler angles in data[1].
-		Vector3[] vect=new Vector3[]{pos,eulerAngles};
-		StartCoroutine ("Test_Game",vect);
+		StartCameraSlide(pos,eulerAngles);
 	}
 
 	/*复位*/
 	public void ResetCamera(Vector3 pos,Vector3 eulerAngles){
-		StopCoroutine ("Test_Game");
-		Vector3[] vect=new Vector3[]{pos,eulerAngles};
-		StartCoroutine ("Test_Game",vect);
+		StartCameraSlide(pos,eulerAngles);
+	}
+
+	/*开始滑动摄像机*/
+	private void StartCameraSlide(Vector3 pos,Vector3 eulerAngles){
+		// Stopping first makes a new slide replace a running one, so two loops never write the
+		// camera at once. The new slide starts from wherever the old one left the camera.
+		StopMoveCamera_Coroutine();
+		// StartCoroutine with a string passes only one argument, so both ends of the slide travel
+		// in one object.
+		CameraSlide slide    = new CameraSlide();
+		slide.srcPosition    = _mainCamera.transform.position;
+		slide.srcRotation    = _mainCamera.transform.rotation;
+		slide.targetPosition = pos;
+		slide.targetAngle    = eulerAngles;
+		StartCoroutine ("Test_Game",slide);
 	}
 
 	/*plus1*/
-	private IEnumerator Test_Game(Vector3[] data){
+	private IEnumerator Test_Game(CameraSlide slide){
 		// Elapsed time grows each frame and is divided by time to give the fraction t. With time =
-		// 1 s, at 0.25 s the camera sits a quarter of the way from src to the target.
-		float tempTime = 0;
-		Vector3 src    = _mainCamera.transform.position;
-		while(true){
+		// 1 s, at 0.25 s the camera has covered a quarter of the way and a quarter of the turn.
+		Quaternion targetRotation = Quaternion.Euler(slide.targetAngle);
+		float tempTime = Time.deltaTime;
+		while(tempTime<time){
+			float   t         = tempTime/time;
+			Vector3 stepAngle = Quaternion.Slerp(slide.srcRotation,targetRotation,t).eulerAngles;
+			Move_Game(t,slide.srcPosition,slide.targetPosition,stepAngle);
+			// Resuming on the very next frame counts every frame's deltaTime exactly once.
+			yield return null;
 			tempTime+=Time.deltaTime;
-			if(tempTime>time){
-				break;
-			}
-			Move_Game(tempTime/time,src,data[0],data[1]);
-			yield return new WaitForSeconds(Time.deltaTime);
-		}
+		}
+		// The last step always lands on the target, however long the final frame was.
+		Move_Game(1.0f,slide.srcPosition,slide.targetPosition,slide.targetAngle);
 	}
 	
 	/*plus2*/
@@ -144,8 +153,8 @@
 						, Vector3 src
 						, Vector3 target
 						, Vector3 creatAngle) {
-		// Position is linearly interpolated, e.g. t = 0.5 puts it at the midpoint. Rotation jumps
-		// straight to the target angles on the first step.
+		// Position is linearly interpolated, e.g. t = 0.5 puts it at the midpoint. creatAngle is
+		// applied as given, so a caller that wants a gradual turn passes the angles of this step.
 		_mainCamera.transform.position = src * (1.0f - t) + t * target;
 		_mainCamera.transform.rotation = Quaternion.Euler(creatAngle.x,creatAngle.y,creatAngle.z);
 	}
@@ -175,7 +184,7 @@
 	}
 
 	private void Start(){
-		// The camera is cached here and used by Test_Game, Move_Game and MoveCamera, so those
+		// The camera is cached here and used by StartCameraSlide, Move_Game and MoveCamera, so those
 		// depend on Start having run.
 		_mainCamera = ioo.uiManager.mainCamera.gameObject;
 		_mainCamera.transform.position=new Vector3(413.042f
@@ -218,11 +227,9 @@
 		{
             _cameraPath_EnterUpgrade = temp.transform.Find ("CameraPath_02/CameraPath_MainScene_SJ").gameObject.GetComponent<CameraPathBezierAnimator> ();
 		}
-        // The main camera is made the animated object, with a 0.6 s path duration.
-        _cameraPath_EnterUpgrade.animationTarget = ioo.uiManager.mainCamera.transform;
+		// The main camera is moved along the path, with a 0.6 s path duration.
 		_cameraPath_EnterUpgrade.pathTime		 = 0.6f;
-        _cameraPath_EnterUpgrade.Stop();
-        _cameraPath_EnterUpgrade.Play();
+		PlayCameraPath(_cameraPath_EnterUpgrade);
         object[] params_list = LuaManager._instance.CallMethodLua ("GetData", "LuaConfig", "SCENE_TREASURE_FOV");
         // The first value returned by the Lua config lookup is parsed as the field of view.
         // float.Parse throws if it is not numeric.
@@ -236,9 +243,17 @@
 		// This path keeps its configured duration and has no finish handler, unlike the upgrade
 		// path.
 		_cameraPaht_EnterExchangCloth = temp.transform.Find ("CameraPath_02/CameraPath_MainScene_huanzhuang").gameObject.GetComponent<CameraPathBezierAnimator> ();
-		_cameraPaht_EnterExchangCloth.animationTarget 			 	  = ioo.uiManager.mainCamera.transform;
-		_cameraPaht_EnterExchangCloth.Stop();
-		_cameraPaht_EnterExchangCloth.Play();
+		PlayCameraPath(_cameraPaht_EnterExchangCloth);
+	}
+
+	/*沿路径移动主摄像机*/
+	private void PlayCameraPath(CameraPathBezierAnimator path){
+		// A slide that is still running would write the same transform as the path and could pull
+		// the camera away again after the path has finished.
+		StopMoveCamera_Coroutine();
+		path.animationTarget = ioo.uiManager.mainCamera.transform;
+		path.Stop();
+		path.Play();
 	}
 
 	private void ShowTreasureCombine(){
@@ -295,6 +310,8 @@
 
 	/*移动摄像机*/
 	private void MoveCamera(ProtogrowUp data) {
+		// A running slide would overwrite this placement on its next step.
+		StopMoveCamera_Coroutine();
 
 		_mainCamera.transform.position 	  =data.growUp_cameraPosition;
 		_mainCamera.transform.rotation 	  =Quaternion.Euler(
@@ -433,4 +450,16 @@
     /// </summary>
     private float time = 1f;
 
+    /// <summary>
+    /// Both ends of one Test_Game camera move. The target keeps the caller's Euler angles, so the
+    /// last step applies exactly what was asked for.
+    /// </summary>
+    private class CameraSlide
+    {
+        public Vector3    srcPosition;
+        public Quaternion srcRotation;
+        public Vector3    targetPosition;
+        public Vector3    targetAngle;
+    }
+
 }
